Collected tiles fly to their objective button at full size and then just vanish when the tween ends. Up close the tile pops out of existence instead of settling into the button, and its size is fixed by whatever scale the object had. We would like an inspector setting for how large the tile should be by the time it reaches its target, so it can shrink into the button. The default must leave today's behaviour unchanged. Boss attacks and flea tiles should keep their size, and a pooled tile must come back at its normal size when reused.

Today the normal collect path in Update only does two things each frame: it advances `_Tweener` and copies `_Tweener.progression` into `localPosition`. When the tween stops, the object is deactivated and `resetMe` clears modes and references. Nothing ever touches `localScale`, so the tile keeps its size for the whole 0.7 s and then disappears in one frame at the target. That abrupt end is what I want to soften, and the simplest lever is scale, because position is already fully handled by the tweener.

I'll expose a public float, `_CollectEndScale`, as an inspector-facing field like `_TrailParticle`. It is the factor the tile reaches at the end of the tween, relative to its scale at Awake. With the default of 1 the new branch in Update is skipped entirely, so existing prefabs behave exactly as they do now. I also store the Awake scale in `_BaseScale` rather than assuming `Vector3.one`, since the prefab may well be authored at some other scale.

To know how far along the tween is, I could look for a progress value on `Tweener`, but the only members this class already uses are `animating`, `progression`, `from`, `update` and `easeFromTo`. So I derive the fraction from distances instead. I record the end point in `_TweenTo` wherever a tween is started or reissued: in both `animateFromTo` overloads and in `adjustScreenOrientation`. Then the covered share is one minus the remaining distance divided by the distance from `_Tweener.from` to `_TweenTo`. Because the position already follows the QuadEaseOut curve, the scale follows the same easing for free, which looks right. I clamp the fraction with `Mathf.Clamp01`, and when the start and end coincide the total is zero, so I treat that as fully covered instead of dividing by zero.

Here is an example. A tile goes from (0,0,0) to (100,0,0) with `_CollectEndScale` at 0.5. At a progression of (60,0,0) the covered share is 1 − 40/100 = 0.6, so the scale is `_BaseScale` times Lerp(1, 0.5, 0.6) = 0.7. At the end it is 0.5. Under the present lines the scale would be `_BaseScale` throughout. With the setting left at 1 the branch never runs, and the result is identical to today.

`adjustScreenOrientation` reissues the tween from `_Tweener.from` to a recomputed target. Updating `_TweenTo` there keeps the distance ratio consistent after a rotation. The scale may jump slightly when the path length changes, but it stays between 1 and the end factor. The overload with a fixed `to` also records it, so both ways of starting a collect animation work the same.

Restoring size matters because these objects are pooled and reused for boss attacks. `resetMe` already runs when a tween finishes, when a ballistic tile leaves the screen, and from `resetAll`. So I put the scale restore there and fix its summary to say so. I also restore the scale when a normal tween starts, in case a previous run was cut short without a reset. Boss mode and flea tiles take the ballistic branch of Update, which never touches scale, so after a reset they fly at base size as requested. I considered restoring the scale in `attackBoss` too, but every path that ends a tween goes through `resetMe`, so that would be redundant.

I considered driving scale from elapsed time against `COLLECT_DURATION`. But Update returns early while the tutorial pauses the game, and the tweener keeps its own clock, so a separate timer could drift from the actual position. The distance approach is tied directly to where the tile is drawn.

A test should pin down four things. At the default of 1, `localScale` never changes. With 0.5 the scale is exactly 0.5 × base when the tile sits at `_TweenTo`, and base at `_Tweener.from`. A zero-length tween does not produce NaN. And after `resetMe`, or after a boss attack that follows a shrunk collect, the scale is back to the Awake value.

@@ -71,6 +71,16 @@
         _AnimatingBossAttackers.Clear();
     }
 
+    /// <summary>
+    /// Scale factor, relative to the scale at Awake, that a normal collect tween reaches at its
+    /// target. 1 keeps the size constant; smaller values shrink the tile into its target. Boss
+    /// attacks and flea tiles always fly at the Awake scale.
+    /// </summary>
+    public float _CollectEndScale = 1f;
+
+    private Vector3 _BaseScale = Vector3.one;
+    private Vector3 _TweenTo;
+
     private void Awake()
     {
         // Created by the first instance to wake, so every instance shares one list.
@@ -80,6 +90,7 @@
         }
 
         this.transform.localPosition = Vector3.zero;
+        _BaseScale = this.transform.localScale;
 
         _Tweener = new Tweener();
 
@@ -109,6 +120,14 @@
             {
                 _Tweener.update(true);
                 this.transform.localPosition = _Tweener.progression;
+                if (_CollectEndScale != 1f)
+                {
+                    // Scale follows the share of the path already covered, so the tile reaches
+                    // _CollectEndScale as it arrives at the target.
+                    float total = Vector3.Distance(_Tweener.from, _TweenTo);
+                    float covered = total > 0f ? 1f - Vector3.Distance(this.transform.localPosition, _TweenTo) / total : 1f;
+                    this.transform.localScale = _BaseScale * Mathf.Lerp(1f, _CollectEndScale, Mathf.Clamp01(covered));
+                }
             }
             else
             {
@@ -175,8 +194,8 @@
 	}
 
     /// <summary>
-    /// Clears modes and references so the object can be reused. It doesn't stop the tweener or zero
-    /// _Speed.
+    /// Clears modes and references and restores the Awake scale so the object can be reused. It
+    /// doesn't stop the tweener or zero _Speed.
     /// </summary>
     public void resetMe()
     {
@@ -185,6 +204,7 @@
         _Boss = null;
         _AlreadyHitBoss = false;
         _HasFleas = false;
+        this.transform.localScale = _BaseScale;
     }
 
     /// <summary>
@@ -198,6 +218,8 @@
         _BossMode = false;
         _Boss = null;
         _Tweener = new Tweener();
+        _TweenTo = to;
+        this.transform.localScale = _BaseScale;
         _Tweener.easeFromTo(from, to, COLLECT_DURATION, Easing.QuadEaseOut, null);
         this.gameObject.SetActive(true);
         
@@ -216,6 +238,8 @@
         // The target's world position is scaled by DEV_RESOLUTION_HH into this space. The target
         // is kept so adjustScreenOrientation can recompute the end point.
         Vector3 to = target.position * ScreenSizer.DEV_RESOLUTION_HH;
+        _TweenTo = to;
+        this.transform.localScale = _BaseScale;
         _Tweener.easeFromTo(from, to, COLLECT_DURATION, Easing.QuadEaseOut, null);
         this.gameObject.SetActive(true);
 
@@ -267,6 +291,7 @@
         if (!_BossMode && _Tweener != null && _Target != null)
         {
             Vector3 to = _Target.position * ScreenSizer.DEV_RESOLUTION_HH;
+            _TweenTo = to;
             _Tweener.easeFromTo(_Tweener.from, to, COLLECT_DURATION, Easing.QuadEaseOut, null);
         }
     }
